WizardInfo keeps whatever each wizard page stored earlier. If the user goes back and picks another kind of source, another connection, or a query instead of a table, the earlier choices stay beside the new ones, and the object no longer describes one source. We want a caller to be able to choose the source kind, the connection, the table or the query, and have the settings that choice makes obsolete return to their initial values. Choosing the same kind or connection again must keep the later choices. Report settings and the existing property setters must behave as they do today.

WizardInfo is the shared notebook of the report wizard: each page writes its part, and the code that builds the report reads the result. The opening comment is frank about the weak point, saying that callers fill it in through plain setters that do no checking, so any combination of values can be stored. That is harmless while the user walks forward once. It stops being harmless when the user goes back and chooses differently.

The cause is that the source settings depend on each other and nothing in the class expresses that. A table belongs to a connection, a connection belongs to a kind of source, and a query and a table are two alternative answers to the same question. The InputType setter only assigns inputType, and the SQLQuery setter only assigns sqlQuery. Neither knows which other values have just lost their meaning.

Take a user who chooses DataSourceType.DSN, a DSN named "Sales" and the table "Orders", then goes back and picks a text file. Today, assigning DataSourceType.TextFile to InputType changes that single value, and "Sales" and "Orders" remain stored next to it. With the new SelectInputType call, the kind becomes TextFile, the DSN and table names become empty strings, and the connection string and field list are emptied as well.

The second example is table against query. With the table "Orders" stored, assigning "SELECT Id FROM Customers" to SQLQuery leaves both in place, so the object names two sources at once. Through SelectQuery the query is stored and the catalog, schema and table names become empty. Going the other way, SelectTable stores the three names and empties the query. This matters because the frequency code has one path that passes TableName and another that passes SQLQuery, and a leftover value is an invitation to take the wrong one.

The obvious shortcut is to put the clearing into the existing setters, and I reject it. The pages assign these properties one at a time, and the order in which they do so is their own business. If assigning ConnectString wiped the table, a page that stores the table first and the connection second would silently lose its table. Existing assignments have to give what they give today, so the setters stay plain and the dependent behaviour gets methods of its own.

Handing each page the job of resetting the right properties is the other option. Two of the text-file pages already call Clear on FieldInfo themselves, which shows where that leads: every page has to know the whole list of dependent settings, and every new setting means visiting all of them. The class that owns the values is the better place for that knowledge.

So I want one private routine, ClearSourceSettings, that defines what counts as a source setting: the catalog flag, the DSN, catalog, schema and table names, the connection string, the query and the field list. The constructor already gives those same strings their empty values and sets hasCatalogs to false, so it can use the routine too. That keeps the initial state and the cleared state from drifting apart when someone adds a setting later.

Using it from the constructor brings an ordering constraint. The routine empties fieldInfo, so the list has to exist before the call, otherwise construction fails with a null reference. I therefore create the list just ahead of it. The constructed object still starts as it does now: DSN as the kind, report type 0, empty strings, an empty list and a null viewer.

The list itself must be emptied in place and not swapped for a new one. The comment on the field promises that it is created once and never replaced, and a page may be holding a reference to it. Calling Clear keeps that promise, but it does mean such a holder sees the entries disappear, so the comment should say that choosing a different source can do this.

Choosing the same thing again needs care. A user who steps back and then forward without altering anything should not lose the table picked later. SelectInputType therefore returns at once when the kind is unchanged, and SelectDataSource clears only if the DSN name or the connection string differs from what is stored. The catalog flag is stored in either case, since it describes the connection and may have been worked out afresh.

The comparison of connection strings is exact. If only a login or an option in the string changes, the table is dropped as well. I accept that, because a different login can see different tables, and asking again is safer than keeping a choice that may not exist. Null and empty also count as different, and null arguments are stored as given, just as the setters store them.

There is an order for callers to respect. Since SelectDataSource may empty the field list, a text-file page has to call it before it fills in the field settings, and the method's comment should state this. An empty query passed to SelectQuery is stored like any other and still clears the table, so the source then has neither. I prefer that to a hidden special case, and a page that wants to refuse a blank query can check before calling.

The report type, report name, repository name and ProfView stay out of the clearing. They say which report is being built or shown, not where its data comes from, and losing a typed report name because the user changed the connection would be a new annoyance. Moving the wizard pages over to the new calls is follow-up work, and until it happens they carry on exactly as before.

Tests should pin down the initial state first, because the constructor now relies on the shared routine. After that: a changed kind empties every source setting while the report name survives, the same kind and the same connection keep the table, a changed connection string drops it, and table and query displace each other in both directions. One more should take a reference to FieldInfo before a switch and confirm that the same list object is still there afterwards, now empty. A last one should assign SQLQuery directly with a table stored and confirm that both values remain.

@@ -3,7 +3,9 @@
  * location strings, the SQL query, the report and repository names, per-field text-file settings
  * and an optional ProfileViewer. The constructor sets every string to empty rather than null,
  * InputType to DataSourceType.DSN, ReportType to 0 and ProfView to null. Callers fill it in
- * through plain setters that do no checking, so any combination of values can be stored.
+ * through plain setters that do no checking, so any combination of values can be stored. The
+ * Select methods store a choice of data source and also drop the settings that the choice makes
+ * obsolete, so that the object keeps describing a single source.
  */
 using System.Collections.Generic;
 using FendeVel.Platform;
@@ -29,7 +31,8 @@
         private string reposName;
         /// <summary>
         /// The field list is created once in the constructor and has no setter, so it is never
-        /// replaced. Callers add or remove entries in place on the shared list.
+        /// replaced. Callers add or remove entries in place on the shared list, and selecting a
+        /// different data source empties it in place.
         /// </summary>
         private List<TextFileFieldInfo> fieldInfo;
         private ProfileViewer profView;
@@ -38,6 +41,164 @@
         {
             inputType = DataSourceType.DSN;
             reportType = 0;
+            // The list must exist before the source settings are cleared.
+            fieldInfo = new List<TextFileFieldInfo>();
+            ClearSourceSettings();
+            reportName = "";
+            reposName = "";
+            // ProfView stays null until a caller assigns one, so readers must check it before use.
+            profView = null;
+        }
+
+        /// <summary>
+        /// The setter changes only the kind of source. Use SelectInputType to drop the settings of
+        /// the previous source as well.
+        /// </summary>
+        public DataSourceType InputType
+        {
+            get { return inputType; }
+            set { inputType = value; }
+        }
+
+        public int ReportType
+        {
+            get { return reportType; }
+            set { reportType = value; }
+        }
+
+        public bool HasCatalogs
+        {
+            get { return hasCatalogs; }
+            set { hasCatalogs = value; }
+        }
+
+        public string DSNName
+        {
+            get { return dsnName; }
+            set { dsnName = value; }
+        }
+
+        public string CatalogName
+        {
+            get { return catalogName; }
+            set { catalogName = value; }
+        }
+
+        public string SchemaName
+        {
+            get { return schemaName; }
+            set { schemaName = value; }
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = value; }
+        }
+
+        public string ConnectString
+        {
+            get { return connectString; }
+            set { connectString = value; }
+        }
+
+        /// <summary>
+        /// The setter leaves any stored table name in place. Use SelectQuery or SelectTable to
+        /// store one and drop the other.
+        /// </summary>
+        public string SQLQuery
+        {
+            get { return sqlQuery; }
+            set { sqlQuery = value; }
+        }
+
+        public string ReportName
+        {
+            get { return reportName; }
+            set { reportName = value; }
+        }
+
+        public string ReposName
+        {
+            get { return reposName; }
+            set { reposName = value; }
+        }
+
+        /// <summary>
+        /// The getter returns the live list rather than a copy, so changes made through it are seen
+        /// by every holder of this WizardInfo.
+        /// </summary>
+        public List<TextFileFieldInfo> FieldInfo
+        {
+            get { return fieldInfo; }
+        }
+
+        public ProfileViewer ProfView
+        {
+            get { return profView; }
+            set { profView = value; }
+        }
+
+        /// <summary>
+        /// Selects the kind of data source. A different kind drops all settings of the previous
+        /// source; selecting the current kind again changes nothing.
+        /// </summary>
+        public void SelectInputType(DataSourceType newType)
+        {
+            if (newType == inputType)
+            {
+                return;
+            }
+
+            ClearSourceSettings();
+            inputType = newType;
+        }
+
+        /// <summary>
+        /// Selects the connection to read from. A different DSN name or connection string drops the
+        /// table, query and field settings, so call this before filling those in. Selecting the
+        /// current connection again keeps them.
+        /// </summary>
+        public void SelectDataSource(string newDsnName, string newConnectString, bool newHasCatalogs)
+        {
+            if (newDsnName != dsnName || newConnectString != connectString)
+            {
+                ClearSourceSettings();
+                dsnName = newDsnName;
+                connectString = newConnectString;
+            }
+
+            hasCatalogs = newHasCatalogs;
+        }
+
+        /// <summary>
+        /// Selects a table of the current connection as the source and drops any SQL query.
+        /// </summary>
+        public void SelectTable(string newCatalogName, string newSchemaName, string newTableName)
+        {
+            catalogName = newCatalogName;
+            schemaName = newSchemaName;
+            tableName = newTableName;
+            sqlQuery = "";
+        }
+
+        /// <summary>
+        /// Selects a SQL query on the current connection as the source and drops any table.
+        /// </summary>
+        public void SelectQuery(string newQuery)
+        {
+            catalogName = "";
+            schemaName = "";
+            tableName = "";
+            sqlQuery = newQuery;
+        }
+
+        /// <summary>
+        /// Returns every setting that describes the data source, apart from its kind, to its
+        /// initial value. The report settings and ProfView are not touched.
+        /// </summary>
+        private void ClearSourceSettings()
+        {
             hasCatalogs = false;
             dsnName = "";
             catalogName = "";
@@ -45,92 +206,7 @@
             tableName = "";
             connectString = "";
             sqlQuery = "";
-            reportName = "";
-            reposName = "";
-            fieldInfo = new List<TextFileFieldInfo>();
-            // ProfView stays null until a caller assigns one, so readers must check it before use.
-            profView = null;
-        }
-
-        public DataSourceType InputType
-        {
-            get { return inputType; }
-            set { inputType = value; }
-        }
-
-        public int ReportType
-        {
-            get { return reportType; }
-            set { reportType = value; }
-        }
-
-        public bool HasCatalogs
-        {
-            get { return hasCatalogs; }
-            set { hasCatalogs = value; }
-        }
-
-        public string DSNName
-        {
-            get { return dsnName; }
-            set { dsnName = value; }
-        }
-
-        public string CatalogName
-        {
-            get { return catalogName; }
-            set { catalogName = value; }
-        }
-
-        public string SchemaName
-        {
-            get { return schemaName; }
-            set { schemaName = value; }
-        }
-
-        public string TableName
-        {
-            get { return tableName; }
-            set { tableName = value; }
-        }
-
-        public string ConnectString
-        {
-            get { return connectString; }
-            set { connectString = value; }
-        }
-
-        public string SQLQuery
-        {
-            get { return sqlQuery; }
-            set { sqlQuery = value; }
-        }
-
-        public string ReportName
-        {
-            get { return reportName; }
-            set { reportName = value; }
-        }
-
-        public string ReposName
-        {
-            get { return reposName; }
-            set { reposName = value; }
-        }
-
-        /// <summary>
-        /// The getter returns the live list rather than a copy, so changes made through it are seen
-        /// by every holder of this WizardInfo.
-        /// </summary>
-        public List<TextFileFieldInfo> FieldInfo
-        {
-            get { return fieldInfo; }
-        }
-
-        public ProfileViewer ProfView
-        {
-            get { return profView; }
-            set { profView = value; }
+            fieldInfo.Clear();
         }
     }
 
